When the BBCode text control is given a string the parser rejects, it silently goes on showing the previous text, or nothing if there was none. The reader sees content that no longer matches what was assigned. Let a page opt in to seeing the rejected string as plain, unformatted text instead, whatever order the settings are applied in. Controls that do not opt in must behave as today.

The change callback for `Text` parses the new string first and only then clears and refills the inlines. If `Parse` throws a `BbcodeException`, the catch block is empty, so the inlines from the last good string stay where they are. That avoids a crash or a half-built display, but `Text` and the screen now disagree and nothing shows it. If the very first string is rejected, there are no earlier inlines to keep and the control stays blank.

I want the control to be able to fall back to the string itself. Always doing so would be simpler, but some pages may rely on the last good rendering staying up, for instance while a user is typing markup that is incomplete for a moment. So I make it a boolean dependency property, `ShowSourceOnError`, defaulting to false, registered the same way as `Text` so that it can be set in XAML or bound. The fallback belongs in the existing catch block: clear the inlines and add a single `Run` holding `control.Text`. A `Run` takes its content literally, so the brackets show up as typed and the fallback has nothing left to parse.

Take a control showing `[b]Hello[/b]` whose `Text` becomes `[b]World[/i]`, and suppose the parser rejects the mismatched tag. Under the present lines the catch block does nothing and a bold Hello remains. With the option on, the inlines are replaced by the literal `[b]World[/i]`. With the option off, the bold Hello remains exactly as before. A string that parses never reaches the catch block, so it renders the same either way.

Order matters, because XAML may assign `Text` before the option. If the option were only read when `Text` changes, a bad string assigned first would stay hidden. The option therefore gets its own callback, which runs the `Text` callback again. It skips that when `Text` is null: with the option assigned first, the parser would otherwise receive a null that nobody has set, and whether `Parse` tolerates null still has to be checked. Turning the option off while a raw string is on display leaves that string up until the next string that parses, since the earlier formatted inlines are already gone; I accept that rather than keep a second copy of them. The comment above the `Parse` call promises that the old inlines stay on screen, so it has to mention the option.

Tests should pin down four cases: a rejected string with the option off keeps the earlier inlines; the same string with the option on yields exactly one `Run` whose text equals `Text`; setting the option after the bad string gives that same result; and setting it while `Text` is unset leaves the inlines empty and throws nothing. A valid string following a fallback should also replace the raw text with formatted inlines.

@@ -45,6 +45,29 @@
             set { this.SetValue(TextProperty, value); }
         }
 
+        public static readonly DependencyProperty ShowSourceOnErrorProperty = DependencyProperty.Register("ShowSourceOnError", typeof(bool), typeof(BbcodeExtensionTextBlock), new PropertyMetadata(false, ShowSourceOnErrorChanged));
+
+        /// <summary>
+        /// When true, a Text that cannot be parsed is shown as plain text. When false (the
+        /// default), the last successfully parsed content stays on screen.
+        /// </summary>
+        public bool ShowSourceOnError
+        {
+            get { return (bool)this.GetValue(ShowSourceOnErrorProperty); }
+            set { this.SetValue(ShowSourceOnErrorProperty, value); }
+        }
+
+        private static void ShowSourceOnErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Text may have been assigned before this option, so it is rendered again. An unset
+            // Text has nothing to render yet.
+            var control = d as BbcodeExtensionTextBlock;
+            if (control != null && control.Text != null)
+            {
+                TextChanged(d, e);
+            }
+        }
+
         private static readonly DependencyProperty TextblockProperty = DependencyProperty.Register("Textblock", typeof(TextBlock), typeof(BbcodeExtensionTextBlock), new PropertyMetadata());
 
         private TextBlock Textblock
@@ -64,13 +87,18 @@
             try
             {
                 // Parsing happens before Clear, so if Parse throws a BbcodeException the previous
-                // inlines stay on screen unchanged.
+                // inlines are still in place. They stay on screen unless ShowSourceOnError is set.
                 IEnumerable<Inline> inlines = Ellemex.Framework.UXLibrary.Helper.Bbcode.BbcodeParser.Parse(control.Text);
                 control.Textblock.Inlines.Clear();
                 control.Textblock.Inlines.AddRange(inlines);
             }
             catch (BbcodeException)
             {
+                if (control.ShowSourceOnError)
+                {
+                    control.Textblock.Inlines.Clear();
+                    control.Textblock.Inlines.Add(new Run(control.Text));
+                }
             }
         }
     }
